Gameplay code can ask the input switch whether a mouse button or named button has just gone down, but not whether it has just been released. Callers needing a release must bypass the global disable. Offer release checks for both that report nothing while inputs are disabled.

GetMouseButtonDown and GetButtonDown each consult _allowInput, forward to the matching Unity call when it is true, and return false otherwise. Neither says anything about a release. Code that wants to act when a button comes up has to call Input directly, and that ignores the switch. DownloadManager and PhotoPop both turn inputs off and on again, so a direct call could still fire an action during such a period.

I add GetMouseButtonUp and GetButtonUp beside their Down counterparts, with the same signature shape, the same test and the same false fallback. A caller could instead remember the held state and compare it from one frame to the next, but then each caller keeps its own copy, and a held check that is gated by the switch would look like a release the moment inputs are disabled. Unity already reports the release for the frame in which it happens, so forwarding that is simpler and more exact. I leave keys alone: the request covers mouse buttons and named buttons only.

One edge deserves a comment. If a button goes down while inputs are enabled and comes up while they are disabled, the release is never reported, because Unity's answer is true only for that one frame. Queueing it until inputs return would fire an action late, which seems worse than losing it. A caller tracking a hold should therefore also check InputEnabled, and I say so in the summary.

Take the frame in which mouse button 0 is let go. GetMouseButtonDown(0) gives false with inputs on or off, so the wrapper has no way to show the release. With the change, GetMouseButtonUp(0) gives true when inputs are enabled and false when they are disabled; GetButtonUp("Fire1") behaves likewise for a configured button. A test should pin down both switch states, and that a release during a disabled period does not surface after EnableInputs. The existing Down checks keep their results.

@@ -111,6 +111,18 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True only in the frame of the release. A release made while inputs are disabled is never
+	/// reported, here or by GetButtonUp, so code tracking a hold should also check InputEnabled.
+	/// </summary>
+	public static bool GetMouseButtonUp(int button)
+	{
+		if( _allowInput )
+		{
+			return Input.GetMouseButtonUp(button);
+		}
+		return false;
+	}
 	public static bool GetKey(KeyCode key)
 	{
 		if( _allowInput )
@@ -140,6 +152,14 @@
 		if( _allowInput )
 		{
 			return Input.GetButtonDown(buttonName);
+		}
+		return false;
+	}
+	public static bool GetButtonUp(string buttonName)
+	{
+		if( _allowInput )
+		{
+			return Input.GetButtonUp(buttonName);
 		}
 		return false;
 	}
